Folder rules in the hybrid filters file always cover the whole subtree below the folder. A mask on a folder therefore also decides every file in every subfolder, unless a deeper rule happens to claim it first. There is no way to write a rule like "exclude *.tmp directly in this folder, but leave its subfolders alone". Folder rules should accept an optional setting that limits them to files placed directly in that folder. Deeper paths would then go on to broader rules. Files without the setting must behave exactly as they do today.

Today a folder filter matches by plain prefix. `IsFileIncludedInHybrid` compares `value.Path` against the start of `path` over `value.Path.Length` characters, ignoring case. If that succeeds, or the filter is the all-files one, the mask logic runs. For `C:\Data\` that means `C:\Data\a.log`, `C:\Data\sub\a.log` and `C:\Data\sub\deep\a.log` are all "inside" the folder. With an Include mask the first matching folder settles the answer outright. With an Exclude mask a regex match settles it as false. So a rule written for one directory silently governs everything beneath it.

The sorting makes deeper rules win when they exist. `PathComparer` puts paths with more separators first, so a specific subfolder rule is consulted before its parent. That only helps if the author writes a rule for every subfolder they want to shield, and they cannot know all of them in advance. What is missing is a way for a folder rule to say "only my own files".

The XML loader already has a pattern for optional attributes: Type, Mask, MaskType and IsRegEx are each read only if present, and each has a default that matches old behaviour. I will add a Recursive attribute in the same style. A value of "0" makes the folder cover only its direct files. A missing attribute or any other value keeps today's subtree behaviour, so existing filter files mean exactly what they meant before. This mirrors how Type treats "0" against anything else, so authors see one convention.

The attribute only means something for real folder filters. I read it inside the existing `if (item.Type == HybridFilterType.Folder && !item.IsAllFiles)` block, right after `PathHelper.AddBS` gives the folder its trailing separator. A File filter compares the whole path for equality, so depth does not apply. The all-files filter matches every path by definition, so restricting it would be meaningless. Both ignore the attribute.

I need somewhere to keep the flag. `HybridFilter` is defined elsewhere and is probably shared with other code, so I keep the knowledge inside this manager. I add a `HashSet<string>` of lower-cased folder keys that are non-recursive. The keys of `_filtersList` are already `item.Path.ToLower()`, so I reuse that key. In the query I check membership with `value.Path.ToLower()`, which is the same string, since the stored item's path is the one the key was built from. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The first-entry-wins rule for duplicate paths needs care. The set must only learn about an entry that actually lands in `_filtersList`. Otherwise a later duplicate with Recursive="0" would change the depth of an earlier, recursive entry that won the slot. So I compute the key once, and add to the set only inside the `!ContainsKey` branch, after storing the item. I update the comment there to say that the Recursive setting travels with the winning entry.

The failure path must stay consistent. On any exception the catch block replaces `_filtersList` with an empty dictionary so a partial set is never queried. I reset the new set at the same point. A half-loaded file then cannot leave stray non-recursive keys behind. Those keys would be harmless without matching filters, but they would be misleading.

In the query, I add the depth check directly after the prefix check. For a folder filter that is not all-files and whose key is in the set, the filter only counts when the path is a direct child. Otherwise the loop continues, exactly as if the prefix had not matched. "Continue" is the right choice rather than "return": the point is that deeper files fall through to broader rules, or to the final `return true` when nothing else applies.

Deciding "direct child" goes in a small static helper. It takes the part of the path after the folder prefix and looks for a separator. Like `SlashCounter`, it treats both '/' and '\\' as separators. Also like `SlashCounter`, which skips the last character, it ignores a trailing separator: I trim trailing separators from the remainder first. If the path is no longer than the folder path, which after a successful prefix match means it is the folder itself, the helper answers true. Since `AddBS` guarantees the folder ends in a separator, the remainder begins with one only when the path repeats the separator at that point.

Here is an example. Say there is one filter: Folder `C:\Data\`, Mask `*.tmp`, MaskType Exclude, and assume the converted wildcard regex matches names ending in .tmp. Today `C:\Data\sub\x.tmp` passes the prefix check, the regex matches, an error is logged, and the result is false. With Recursive="0" the remainder is `sub\x.tmp`, which contains a separator. The filter is skipped, nothing else matches, and the result is true. For `C:\Data\x.tmp` the remainder `x.tmp` has no separator, so both old and new code return false.

A second example with an Include mask shows the fall-through. Take `C:\Data\` with Include `*.db` and Recursive="0", plus a broader `C:\` folder filter with Include `*.*`. For `C:\Data\sub\a.txt` the old code stops at `C:\Data\` and returns the result of the `*.db` regex, presumably false. The new code skips the non-recursive rule and reaches `C:\`. That rule decides with its own mask.

Mixed separators need one check. A path like `C:\Data\sub/x.tmp` still counts as deeper, because '/' is in the separator set. That agrees with how `PathComparer` already counts depth for both kinds. Case is not an issue, because the prefix comparison is case-insensitive and the helper only looks at separators in the remainder.

I also correct the prose that would otherwise become false or incomplete. The file header gains a sentence about non-recursive folders. The comment above the prefix check keeps its statement about prefix matching and all-files. The new check carries its own comment about deeper paths falling through.

Tests should pin down the following:

- A filter file without the attribute gives identical answers for nested paths.
- Recursive="0" leaves direct files decided by the rule and nested files decided by other rules, or included when none match.
- A trailing separator in the path does not make it look deeper.
- The attribute is ignored on File filters and on the all-files filter.
- With duplicate paths, the first entry's Recursive value is the one that applies.
- A load failure leaves no non-recursive state behind.

@@ -3,8 +3,9 @@
  * file path is covered by them. Init reads the settings flag and, if it is on, parses the file;
  * IsInitialized records whether parsing succeeded. IsFileIncludedInHybrid walks the filters in
  * PathComparer order, deeper paths first, so more specific folder rules decide before broader
- * ones. With the feature off every path passes; with it on but loading failed, every path is
- * rejected.
+ * ones. A folder filter whose Recursive attribute is 0 covers only files placed directly in that
+ * folder; files in its subfolders fall through to broader filters. With the feature off every
+ * path passes; with it on but loading failed, every path is rejected.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -103,6 +104,8 @@
 						{
 							Path = xmlNode.InnerText
 						};
+						// Folder filters cover their whole subtree unless Recursive says otherwise.
+						bool isRecursive = true;
 						if (xmlNode.Attributes != null)
 						{
 							// A missing Type attribute or the value 0 means File; any other value
@@ -111,6 +114,13 @@
 							if (item.Type == HybridFilterType.Folder && !item.IsAllFiles)
 							{
 								item.Path = PathHelper.AddBS(item.Path);
+								// A Recursive value of 0 limits the folder to files placed directly in
+								// it; a missing attribute or any other value keeps the whole subtree.
+								// File filters and the all-files filter ignore this attribute.
+								if (xmlNode.Attributes["Recursive"] != null)
+								{
+									isRecursive = (xmlNode.Attributes["Recursive"].InnerText != "0");
+								}
 							}
 							if (xmlNode.Attributes["Mask"] != null)
 							{
@@ -137,10 +147,15 @@
 							}
 						}
 						// Keys are lower-cased paths; when two entries share a path, the first one
-						// read wins.
-						if (!_filtersList.ContainsKey(item.Path.ToLower()))
-						{
-							_filtersList[item.Path.ToLower()] = item;
+						// read wins, together with its Recursive setting.
+						string key = item.Path.ToLower();
+						if (!_filtersList.ContainsKey(key))
+						{
+							_filtersList[key] = item;
+							if (!isRecursive)
+							{
+								_nonRecursiveFolders.Add(key);
+							}
 						}
 					}
 				}
@@ -152,6 +167,7 @@
 				// Discards filters added before the failure, so a partial set is not queried
 				// later.
 				_filtersList = new SortedDictionary<string, HybridFilter>(new PathComparer());
+				_nonRecursiveFolders = new HashSet<string>();
 			}
 			return false;
 		}
@@ -189,6 +205,12 @@
 				// Folder filters match when the path starts with the folder path, ignoring case;
 				// the all-files filter matches every path.
 				if (string.Compare(value.Path, 0, path, 0, value.Path.Length, true) != 0 && !value.IsAllFiles)
+				{
+					continue;
+				}
+				// A non-recursive folder matches only files placed directly in it; deeper paths are
+				// left to broader filters, as if this folder had not matched.
+				if (!value.IsAllFiles && _nonRecursiveFolders.Contains(value.Path.ToLower()) && !IsDirectChild(value.Path, path))
 				{
 					continue;
 				}
@@ -215,12 +237,32 @@
 			// No filter rejected the path, which includes the case where no filter matched at all.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether path lies directly in folderPath, which must already be known to be a
+		/// prefix of path and to end with a separator. A trailing separator on path is ignored,
+		/// as PathComparer.SlashCounter ignores it.
+		/// </summary>
+		private static bool IsDirectChild(string folderPath, string path)
+		{
+			if (path.Length <= folderPath.Length)
+			{
+				return true;
+			}
+			string remainder = path.Substring(folderPath.Length).TrimEnd(PathSeparators);
+			return remainder.IndexOfAny(PathSeparators) < 0;
+		}
 		#endregion
 
 		#region Fields
 		private readonly Settings _settings = Settings.GetInstance();
 
 		private SortedDictionary<string, HybridFilter> _filtersList = new SortedDictionary<string, HybridFilter>(new PathComparer());
+
+		// Lower-cased keys of folder filters loaded with Recursive set to 0.
+		private HashSet<string> _nonRecursiveFolders = new HashSet<string>();
+
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 		#endregion
 	}
 }
